Clients of the sample service can fetch every person, only the first names, an age or an address, but they cannot ask for one person's full record by name and surname. To get one person's sex they have to download the whole list and search it themselves. Add a web method that returns the single matching record. Its values should come from the same data GetAllPersons serves, not from yet another hand-copied set.

Today the service has a per-person age lookup, GetPersonsAge, which returns an int. Right after it comes an address lookup, FindPersonsAdress, which returns an Address struct. Both compare the name and surname against hard-coded pairs with string ==. The full Person record, with Sex, is only available as part of the whole list. The header comment already points out the cost of this layout: each lookup repeats the name pairs and values, so changing a person means editing every method.

The obvious template is the one GetPersonsAge suggests: an if/else chain over "John"/"Rabbit" and "Rory"/"Gallagher" that fills in a Person by hand. That would add a fourth copy of the same name pairs, which is the weakness the header comment describes. Instead I call GetAllPersons, walk the records it returns and take the first one whose Name and Surname match. The new method stays in step with the list by construction. The only cost is building a two-element list per call, which does not matter here. I will not rewrite the age and address lookups on top of it. That is a separate clean-up and would change code that callers already depend on.

I keep the no-match behaviour in line with the address lookup. Person is a struct, so the result starts as new Person(), and an unknown pair returns that default: Name, Surname and Sex null and Age 0, never a null reference. The comparison stays ordinal and case-sensitive through ==, like the other lookups. A null name or surname finds no match, because every stored Name and Surname is non-null. Since Person is a struct, assigning the matched element copies it. The list is also freshly built, so nothing shared can be changed through the result.

For example, FindPerson("Rory", "Gallagher") returns Name "Rory", Surname "Gallagher", Sex "M", Age 29. Today the closest call, GetPersonsAge("Rory", "Gallagher"), gives only 29, and Sex is reachable only through GetAllPersons. FindPerson("rory", "Gallagher") returns the all-default Person, just as GetPersonsAge with those arguments returns 0. A test should pin down both real pairs against GetAllPersons, a case-mismatched name, a swapped name and surname, and null arguments, all of which should return the default record.

The method gets [WebMethod] like the others, so it is exposed over SOAP and, through the ScriptService attribute, to script callers. Existing methods and their results do not change. The header comment lists the operations and says that each lookup repeats the data. With the new lookup reading GetAllPersons, that claim becomes false, so I reword it: the new record lookup is listed, and the repetition is described as belonging to the age and address lookups.

@@ -1,8 +1,9 @@
 /*
  * Serves a fixed set of two people through an ASMX web service: the full records, their first
- * names, an age lookup and an address lookup. Each lookup repeats the name pairs and values used
- * in GetAllPersons rather than reading them from one shared source, so changing a person means
- * editing every method by hand. Person and Address are structs whose properties only pass through
+ * names, a lookup of one full record, an age lookup and an address lookup. The record lookup reads
+ * GetAllPersons, but the age and address lookups repeat the name pairs and values used there
+ * rather than reading them from one shared source, so changing a person means editing those
+ * methods by hand too. Person and Address are structs whose properties only pass through
  * to private fields, and the service returns them as results.
  */
 using System;
@@ -91,6 +92,30 @@
             return lAge;
         }
 
+        /// <summary>
+        /// Reads the records from GetAllPersons, so the values are not repeated here. An unknown
+        /// pair yields a Person with every string null and Age 0.
+        /// </summary>
+        [WebMethod]
+        public Person FindPerson(string name, string surname)
+        {
+            // Person is a struct, so the default value stands for "no match", never a null
+            // reference.
+            Person lFound = new Person();
+
+            foreach (Person lPerson in GetAllPersons())
+            {
+                // Same ordinal, case-sensitive comparison as the other lookups.
+                if ((lPerson.Name == name) && (lPerson.Surname == surname))
+                {
+                    lFound = lPerson;
+                    break;
+                }
+            }
+
+            return lFound;
+        }
+
         [WebMethod]
         public Address FindPersonsAdress(string name, string surname)
         {
